Creating, copying and comparing text violation settings does more work than the result needs. Building an instance announces property changes for the two text toggles before any caller can listen, and cloning without a target announces them again as the values are corrected. Comparing two instances consults all the inherited state even when the text toggles already differ. Every text item carries these settings, so the waste adds up. New instances and fresh clones should get their text toggles without change notifications, and a text toggle mismatch should be settled first. Resulting values, equality results and notifications on a supplied clone must stay as they are.

Each of the two text toggles raises PropertyChanged when its value changes, and the constructor assigns both through those properties. A new instance starts with both backing fields false, so a default of true counts as a change twice, and OnPropertyChanged runs twice on an object that no caller holds yet. BaseTextItem creates one of these settings objects for its own use, so this happens at least once per text item built that way.

DeepClone makes it worse when it gets no target. It calls the parameterless constructor, which seeds everything with true, and then copies the real values over through the properties. Any toggle that is false in the source is therefore flipped to true and straight back. The clone is still a local variable at that point, so all of those notifications go to nobody.

Some values make this concrete. Take a source with AllowTextCrop and AllowInPlaceText both false and clone it with no target. Today the constructor raises two notifications and the copy raises two more, four in all, to arrive at the values the fields had to begin with. With crop true and in-place false the count is three. Once the fresh clone is seeded from the source's own fields, both cases raise none for these two toggles, because the copy that follows finds equal values and stops there.

The way in is a private constructor that takes the inherited default and the two text toggles separately and writes the backing fields. The public one-argument constructor passes its default three times, so new TextViolationSettings(false) still leaves the text toggles false and hands false to the base. TestStates constructs with true and then sets AllowRegion to false in an initializer, and that keeps compiling and giving the same object. I keep passing true for the inherited part of a fresh clone, since that is what the parameterless constructor gives it now and the base DeepClone goes on to copy those flags itself. Any notifications the base raises while it is being built are its own affair, and I leave them alone.

I considered writing the fields directly in the copy step of DeepClone as well, but that would be wrong for a clone passed in by the caller. Such an object may well have subscribers, perhaps a bound view, and they need to hear about each toggle that changes. So the property assignments stay for both paths. Keeping them also preserves the failure for an incompatible target: the cast still yields null and the next line still throws NullReferenceException. Skipping the copy for fresh clones would let a null from the first cast slip through to the base call instead.

The comparison has a similar imbalance. Equals asks the base first and looks at the two text toggles last. Two instances that differ only in AllowTextCrop, one true and one false, go through the whole inherited comparison before the mismatch is found. Reading the two fields first settles that pair on the first test. For equal instances the work is about the same, and since all the parts are joined with a logical and, the order does not affect the result. The one thing to check is null: the typed overload dereferences its argument straight away, so the object overload has to reject null before it calls it.

One difference can be noticed from outside. If OnPropertyChanged is virtual, which is probable, a subclass overriding it no longer hears about the two text toggles during construction. I think relying on that is unlikely, as the subclass's own constructor body has not run by then, but a search for overrides is worthwhile. The gain per object is modest, a few avoided calls and perhaps the event arguments behind them, so I make no claim about overall speed without measuring.

Tests should pin all four combinations of the text toggles through a targetless DeepClone, and both defaults through the public constructor. A further test should subscribe to a supplied clone whose text toggles differ from the source and expect one notification for each of them. For equality, pairs differing in just one text toggle and pairs differing only in an inherited flag should both compare unequal.

@@ -1,8 +1,9 @@
 /*
  * Extends shape violation settings with toggles for text crop and in-place text, each raising
- * PropertyChanged only when it changes. The constructor seeds both from the same default as the
- * inherited toggles. DeepClone copies them first, and the base chain then copies AllowShape and
- * the general flags onto the same clone.
+ * PropertyChanged only when it changes. The public constructors seed both from the same default as
+ * the inherited toggles, writing the fields directly so that building an instance raises nothing
+ * for them. DeepClone seeds a fresh clone the same way and writes a given clone through the
+ * properties; the base chain then copies AllowShape and the general flags onto the same clone.
  */
 using Newtonsoft.Json;
 
@@ -44,18 +45,30 @@
         /// For example, new TextViolationSettings(false) leaves all six toggles false: the three
         /// from ViolationSettings, AllowShape, and the two here.
         /// </summary>
-        public TextViolationSettings(bool defaultValue) : base(defaultValue)
+        public TextViolationSettings(bool defaultValue)
+            : this(defaultValue, defaultValue, defaultValue)
         {
-            AllowTextCrop = defaultValue;
-            AllowInPlaceText = defaultValue;
+        }
+
+        /// <summary>
+        /// Seeds the two toggles here apart from the inherited ones. Both go straight into their
+        /// fields, as no caller can have subscribed to PropertyChanged during construction.
+        /// </summary>
+        private TextViolationSettings(bool inheritedDefault, bool allowTextCrop, bool allowInPlaceText)
+            : base(inheritedDefault)
+        {
+            _allowTextCrop = allowTextCrop;
+            _allowInPlaceText = allowInPlaceText;
         }
 
         #region Equals
 
         protected bool Equals(TextViolationSettings other)
         {
-            return base.Equals(other) && AllowTextCrop.Equals(other.AllowTextCrop) &&
-                   AllowInPlaceText.Equals(other.AllowInPlaceText);
+            // Two field reads come first, so a mismatch here skips the inherited comparison.
+            return _allowTextCrop == other._allowTextCrop &&
+                   _allowInPlaceText == other._allowInPlaceText &&
+                   base.Equals(other);
         }
 
         public override bool Equals(object obj)
@@ -72,9 +85,12 @@
         {
             if (clone == null)
             {
-                clone = new TextViolationSettings() as TItem;
+                // Seeded with the toggles of this instance, so the assignments below find equal
+                // values and raise no PropertyChanged on a clone that nobody holds yet.
+                clone = new TextViolationSettings(true, _allowTextCrop, _allowInPlaceText) as TItem;
             }
 
+            // A given clone may have subscribers, so it is written through the properties.
             // The as cast yields null when the given clone is a ViolationSettings of another type,
             // and the next line then throws NullReferenceException.
             var textViolationSettings = clone as TextViolationSettings;
